On the early repayment screen, a borrowing whose plan periods are all already repaid shows an outstanding principal of 0, yet the user can still go on to repay it. Tell the user it is already settled and stop there, so no meaningless repayment gets recorded.

DataGridViewDataBind walks the repayment plan and adds up 归还本金 for every period whose 是否归还 is not exactly 是, then puts the sum into textBox5_benjin. That sum is the only thing kept from the walk. When every period is marked 是 the box reads 0, and nothing else distinguishes a finished borrowing from one still owing. The click code asks for a borrowing to be chosen and then moves straight on to the payment method, so a settled borrowing passes as readily as any other. From there the click probably goes on to store a repayment for it, with whatever interest was typed in.

I want the form to remember, at bind time, whether the plan is settled, and to have the click refuse in that case. Testing the principal box for 0 looks shorter, but it answers a different question: the box is text that may be editable, and an unpaid period can carry a principal of 0 while its interest is still due. The 是否归还 marks are what say whether a period is finished, and the loop already reads them, so yiJieqing can be settled there without a second query. The refusal belongs after the check for a chosen borrowing and before the payment method, since there is no point asking for a payment method on something that cannot be repaid.

Take three periods marked 是, 是, 是 with principal 1000 each. Today the box shows 0 and the click proceeds to the payment method check; with the flag, yiJieqing ends true and the user sees 该借款已全部归还，无需提前还款！ and nothing further happens. With 是, 否, 否 the box shows 2000 both before and after, yiJieqing ends false, and the click continues as it does now. An empty 是否归还 cell keeps counting as unpaid.

A plan with no rows is the awkward case: no period is unpaid, but none is repaid either, so I do not call it settled and leave it passing as today. The flag is recomputed on each bind, so when frmJieKuanKHList assigns another borrowing through ObjJieKuanKH the earlier answer should not linger. It reflects the plan as last loaded, so a repayment made elsewhere in the meantime is not noticed. A test should pin the all-repaid plan, the mixed plan, the empty plan, an unpaid period with principal 0, and switching from a settled borrowing to an open one.

@@ -24,6 +24,11 @@
         /// anything else.
         /// </summary>
         private JieKuanKH myJieKuanKH;
+
+        /// <summary>
+        /// True when every period of the plan last loaded is marked as repaid.
+        /// </summary>
+        private bool yiJieqing;
 
         public frmJiekuanHuishouTiQian()
         {
@@ -59,11 +64,17 @@
         {
             DataTable plan = DbManageSql.borrowbackplan_select(myJieKuanKH.Borrowhtid).Tables[0];
             double benjin = 0;
+            // A plan without any period is not taken as settled.
+            yiJieqing = plan.Rows.Count > 0;
             foreach (DataRow r in plan.Rows)
             {
                 // Any value other than exactly "是" counts as unpaid, including an empty cell; e.g.
                 // three periods marked 是, 否, 否 with principal 1000 each give benjin 2000.
-                if (r["是否归还"].ToString() != "是") benjin += Convert.ToDouble(r["归还本金"]);
+                if (r["是否归还"].ToString() != "是")
+                {
+                    benjin += Convert.ToDouble(r["归还本金"]);
+                    yiJieqing = false;
+                }
             }
             textBox5_benjin.Text = benjin.ToString();
             dataGridView1.DataSource = plan.DefaultView;
@@ -91,6 +102,11 @@
             if (myJieKuanKH == null)
             {
                 MessageBox.Show("请先选择借款！");
+                return;
+            }
+            if (yiJieqing)
+            {
+                MessageBox.Show("该借款已全部归还，无需提前还款！");
                 return;
             }
             if (comboBox1_paidway.Text == "")
